A fertilizing call always lays a fixed 1-unit grid over the field and sends staff to every point of it. There is no way to ask for a lighter pass. A larger field therefore always costs the full number of trips, the full resource reservation and the matching staff energy. The player or the field logic should be able to request a wider spacing for a single call. Leaving it out must still give today's 1-unit grid. The chosen spacing must survive saving and loading, and saves made before this change must keep loading with the default grid.

Right now `FertilizingCall` uses the static `FERTILIZE_AREA_SIZE` of 1f in two places. The fresh constructor copies it into `callAreaSize`. `Execute` passes it to `CreateDistancedPositions` when no positions are waiting or taken. After that, `GetAmountPerAction(PositionsWaitingCount)` sizes the reservation from the number of grid points. A staff member walks to each point, drains a fixed amount of energy and reports progress. The spacing drives the number of positions, the reserved amount and the work done, yet no caller can influence it.

The gap is simply that the spacing is a constant and not a property of the call. The field registers calls with `new FertilizingCall(this, fertlizingResource, staff)`. The spacing should become an optional fourth constructor argument whose absence means exactly what happens today. An optional parameter with a default keeps that existing call compiling unchanged and avoids a second overload that would duplicate the constructor body.

I store the resolved spacing in a public read-only property on the call so the field, or a tooltip, can read what grid a running call uses. The fresh constructor sets both that property and `callAreaSize` from it. `Execute` passes the property to `CreateDistancedPositions` instead of the constant. The constant stays as the default value. Its name and the other constants keep their meaning.

Input validation needs one small helper. A value of zero or below means "not given" and resolves to `FERTILIZE_AREA_SIZE`. Zero is also what an older save will hold, so one rule covers both cases. Positive values below a floor are raised to that floor. I choose 0.5f. The reason is the load path. `Execute` matches each saved taken position against waiting positions within 0.1 on XZ. With points only 0.5 apart, at most one waiting point can sit that close to a saved one, so the matching stays unambiguous. A tiny spacing would also produce a very large number of positions and a huge reservation. I keep no upper limit. A spacing larger than the field probably just yields very few points, which is the caller's choice.

Saving is the part most likely to go wrong. `Model` currently stores only the resource plus whatever `PositionsCall.Model` keeps. I add a public float to `Model` and fill it from the call's property. In the loading constructor I run it through the same helper and assign `callAreaSize` from the result. The save models are `[System.Serializable]` and are kept in a list on the logistic manager, so they are probably read by a field-based serializer. Such a serializer leaves a missing float at 0, which the helper turns back into 1f. Old saves therefore load with the grid they were created with. Whether the base model already restores `callAreaSize` still has to be checked. If it does, my assignment writes the same value, so setting it explicitly is harmless either way.

I considered reading the spacing back from the base class's `callAreaSize` on load instead of adding a model field. That depends on the base model serializing it, which I cannot rely on. It would also tie this call's saved meaning to a field owned by another class. An explicit field with a zero fallback is plainer.

I deliberately leave energy per position alone. A manure position still costs 0.01 and any other position 0.0025. A wider spacing then genuinely means less work, and that is the point of a lighter pass. I also leave `GetAmountPerAction` alone. It is asked for the amount for `PositionsWaitingCount` points, so fewer points give a smaller reservation without further changes. The `Done` progress passed to `Fertilize` is probably computed from positions finished over total, so it still runs from 0 to full for any spacing.

Take a field whose bounds span 10 by 10 units. Today, and with the argument omitted, `CreateDistancedPositions` is called with 1f and probably yields about a hundred positions. The reservation then covers about a hundred actions, and staff visit each point. With a spacing of 2 it is called with 2f and should give about a quarter as many points, so the reservation and the trips drop in the same proportion. A requested spacing of 0.2 becomes 0.5. A requested spacing of -3 or 0 becomes 1, which is the same grid as today.

For a loaded call, a save written before this change has no spacing value. The helper gives 1f, `callAreaSize` becomes 1f, and if no positions are waiting or taken `Execute` rebuilds the 1-unit grid as before. A save written with spacing 2 reloads with 2f, so a rebuilt grid matches the one the reservation was made for.

The class summary claims every position is a 1-unit position, which is no longer always true, so I reword it to describe the grid and its default spacing. Tests should check the following. Omitting the argument gives `AreaSize` of 1 and the same position count as before. Non-positive values fall back to 1. Values under 0.5 are raised to 0.5. A model round trip keeps a custom spacing. A model with the field left at 0 loads as 1.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Staff carry a fertilizing resource to each 1-unit position of a field. The call fails if the
-/// carried resource runs out.
+/// Staff carry a fertilizing resource to each position of a grid laid over a field. The grid
+/// spacing is 1 unit unless the caller asks for another one. The call fails if the carried
+/// resource runs out.
 /// </summary>
 public class FertilizingCall : PositionsCall
 {
@@ -17,15 +18,22 @@
 	}
 	private Assets.Scripts.Field _listener;
 	public FertilizingResource FertilizeResource { get; private set; }
+	/// <summary>
+	/// Distance between neighbouring positions of the grid. A wider spacing gives fewer positions,
+	/// so less resource is reserved and staff finish sooner.
+	/// </summary>
+	public float AreaSize { get; private set; }
 
 	static float FERTILIZE_AREA_SIZE = 1f;
+	static float MIN_FERTILIZE_AREA_SIZE = 0.5f;
 	static float ENERGY_AMOUNT_PER_FERTILIZE = 0.0025f;
 	static float ENERGY_AMOUNT_PER_FERTILIZE_MANURE = 0.01f;
 
-	public FertilizingCall(Assets.Scripts.Field listener, FertilizingResource fertilizeResource, List<Staff> staff) :
+	public FertilizingCall(Assets.Scripts.Field listener, FertilizingResource fertilizeResource, List<Staff> staff, float areaSize = 0f) :
 		base(listener, fertilizeResource)
 	{
-		this.callAreaSize = FERTILIZE_AREA_SIZE;
+		AreaSize = GetValidAreaSize(areaSize);
+		this.callAreaSize = AreaSize;
 		_listener = listener;
 		FertilizeResource = fertilizeResource;
 		StaffList = staff;
@@ -34,10 +42,21 @@
 		base(model)
 	{
 		_listener = ListenerObject as Assets.Scripts.Field;
+		// Saves made before the spacing was stored hold 0 here and get the default grid.
+		AreaSize = GetValidAreaSize(model.AreaSize);
+		this.callAreaSize = AreaSize;
 		// The resource is rebuilt from the model, so FertilizeResource is null if it is not a
 		// FertilizingResource.
 		this.resource = model.Resource.GetObject();
 		FertilizeResource = this.resource as FertilizingResource;
+	}
+	// A spacing of zero or less means the default 1-unit grid. Anything smaller than the minimum
+	// is raised to it, so the 0.1 matching of saved positions still picks a single position.
+	static float GetValidAreaSize(float areaSize)
+	{
+		if (areaSize <= 0f)
+			return FERTILIZE_AREA_SIZE;
+		return Mathf.Max(areaSize, MIN_FERTILIZE_AREA_SIZE);
 	}
 	public override void Execute()
 	{
@@ -49,7 +68,7 @@
 		// A fresh call builds the position grid. A loaded call with taken positions shows its
 		// progress once instead.
 		if (!ArePositionsWaiting && !ArePositionsTaken)
-			AddPositions(CreateDistancedPositions(_listener.GetBounds(), FERTILIZE_AREA_SIZE, false));
+			AddPositions(CreateDistancedPositions(_listener.GetBounds(), AreaSize, false));
 		else if(ArePositionsTaken)
 		{
 			_listener.Fertilize(Done);
@@ -159,6 +178,8 @@
 	public class Model : PositionsCall.Model
 	{
 		public Resource.Model Resource;
+		// Grid spacing of the call. Zero in saves that predate it, which means the default grid.
+		public float AreaSize;
 		public Model()
 		{
 
@@ -167,6 +188,7 @@
 			base(call)
 		{
 			this.Resource = new Resource.Model(call.FertilizeResource);
+			this.AreaSize = call.AreaSize;
 		}
 
 		public override Call GetCall()
